In the dialogs for paying and handing over benefits, nothing shows when the chosen date falls before the day a listed benefit was granted, so a mistyped date is easy to confirm. Make such benefits' decision dates stand out, following the chosen date, without blocking the user.

Each grid row already carries `Decided`, the nullable day on which the benefit was granted, next to its amount. The date the user picks is never compared with it: the handlers around the form's `Load` only size the bottom layout and refresh the button from the ticked rows. A benefit decided on 10 May 2024 with the date set to 8 May 2024 therefore looks exactly like any other row, although paying before the decision is almost surely a typing slip.

I want the mismatch visible where the user can judge it, so I colour the `Decided` cell in the skin's critical colour. Refusing to continue, or unticking the row, would be too strong: a decision date can itself be wrong, and back-dating may be deliberate. A message box would need new wording and would not point at the row concerned. The ticks, the caption and the ids that go on to payment therefore do not depend on the new check.

The comparison belongs on `Row`, since it is a question about its own `Decided` value. It takes the raw editor value, because a cleared editor gives no date; then nothing is marked. A row without a decision date is not marked either, as the lifted comparison with null is false. Both sides are cut to the day, so a decision stored as 10 May 14:30 is not marked for 10 May, while 8 May marks it and 11 May does not. The colour also has to follow the editor, so a date change calls `LayoutChanged` on the view, which makes it ask for cell styles again without reloading the rows.

A test should pin down `DecidedAfter` for an earlier day, the same day with a time part, a later day, a null editor value and a missing decision date. By hand, it is worth checking that changing the date recolours the cells and keeps the ticks. Callers that open the payment for one benefit or for all due ones need no change.

@@ -277,6 +277,17 @@
             // includes them.
             form.Load += (s, e) => Fit(bottom);
 
+            // A decision date later than the chosen day is drawn in the critical colour; it is only
+            // a hint, so the row stays ticked and can still be confirmed.
+            view.RowCellStyle += (s, e) =>
+            {
+                if (e.Column.FieldName == nameof(Row.Decided) &&
+                    view.GetRow(e.RowHandle) is Row row && row.DecidedAfter(date.EditValue))
+                    e.Appearance.ForeColor = DXSkinColors.ForeColors.Critical;
+            };
+            // Cell styles depend on the date editor, so a new date has to redraw the rows.
+            date.EditValueChanged += (s, e) => view.LayoutChanged();
+
             view.SelectionChanged += (s, e) =>
             {
                 // Recomputes the caption from the ticked rows, e.g. rows of 100.00, 250.00 and
@@ -341,6 +352,13 @@
             public DateTime? Decided { get; }
             public string Gives { get; }
             public decimal Amount { get; }
+
+            /// <summary>
+            /// True when the benefit was decided on a later day than the given editor value; false
+            /// when either date is missing. Time parts are ignored.
+            /// </summary>
+            public bool DecidedAfter(object value) =>
+                value is DateTime day && Decided?.Date > day.Date;
         }
 
         /// <summary>Tworzy partię świadczeń danego rodzaju dla wybranych kandydatów.</summary>
